The simple input view holds what the user typed for input and output as text, and the chosen controller's limits as numbers, but offers no shared way to ask whether the two agree. Any caller has to parse and compare for itself. We want the view to be able to answer whether the entered input range fits the controller, and whether the entered outputs do. Limits are inclusive, text that is not a plain number in the user's culture (no thousands separators) does not fit, and a second output matters only with two or more outputs. Existing view implementations must keep compiling unchanged.

The view contract is a bag of properties. TextBoxOutput2RangeVout and TextBoxOutput2RangeIout are plain strings, NumberOfOutputs is an int, and nothing in these lines connects an entered value to a limit. A caller that wants to know whether an operating point suits the controller has to parse each string, pick the matching limits and remember when the second output counts. That is knowledge about this view's own data, so it belongs beside the contract.

The obvious move is to declare more members on the interface, but SimpleInputView and the View class in the presenter tests both implement it, and each new abstract member would break them. Default interface members would avoid that only on a recent enough language version and runtime, and I would have to check which ones the projects target. Extension methods on ISimpleInputView need neither, read the same at the call site, and leave the contract as it is. So I put a static class, SimpleInputViewLimits, directly after the interface in the same namespace, where anyone who already imports the view gets it.

I want two questions and not one, because input and output are separate things for a user to correct. IsInputRangeWithinController covers the input pair, and AreOutputsWithinController covers voltage and current of each output. The input check also requires the minimum not to exceed the maximum: each number could lie inside the limits while the pair is reversed, and a reversed pair is no range. With controller limits of 4 and 20, the texts "4.5" and "18" are today just two strings with no answer attached; with the new method they give true. Change the second text to "24" and the answer is false, and "18" with "4.5" is false as well.

Parsing needs care. The default number style for decimals accepts thousands separators, so under an English culture "3,3" would quietly become 33, and a typing slip would be judged as a very different voltage. NumberStyles.Float leaves the separators out, so "3,3" is rejected there and accepted as 3.3 under a culture with a decimal comma. I use CultureInfo.CurrentCulture because the text comes from input boxes. The presenter probably parses with the same culture, but that still has to be checked before it relies on these answers. This is also why System.Globalization has to be imported.

Empty, null or unreadable text makes TryParse return false, and the whole check then returns false without throwing. That is the right reading for "does it fit": an operating point that is not there yet does not fit. A caller that wants to tell "empty" from "out of range" has to look at the text itself, and I leave that out since the question here is a yes or no.

The second output is the awkward case. With NumberOfOutputs at 1 and an empty TextBoxOutput2RangeVout, a naive check over all boxes would fail every single-output design. So the second pair is read only when the count is at least 2; with a count of 2 and the same empty text the answer is false. I go by the count and not by panel visibility, because the count describes the design while visibility describes the screen. Both outputs are held to the same voltage and current limits, as there is a single set of them. The comments on the second output texts and on NumberOfOutputs should say this, because the count gains a meaning that its name does not reveal.

The answers are only as good as the limits on the view. If those are still 0 because no controller has been applied, any positive entry counts as outside. I state that precondition on the class and do not guess from the values whether a controller is set, since a lower limit of 0 may be perfectly genuine.

Tests should pin both bounds as inclusive, a value just beyond each, the reversed input pair, blank text, and the comma case under a fixed culture. For the outputs they should cover a count of 1 with an empty second pair, a count of 2 with a valid pair, and a count of 2 where only the second current is too high. Nothing calls the new methods yet, so the presenter's behaviour stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SwitcherPro.UILogicPresenters.DesignOptions
 {
@@ -28,12 +29,12 @@
         string TextBoxOutputRangeIout { get; set; }
 
         /// <summary>
-        /// Gets or sets the second output voltage text.
+        /// Gets or sets the second output voltage text. It is checked only with two or more outputs.
         /// </summary>
         string TextBoxOutput2RangeVout { get; set; }
 
         /// <summary>
-        /// Gets or sets the second output current text.
+        /// Gets or sets the second output current text. It is checked only with two or more outputs.
         /// </summary>
         string TextBoxOutput2RangeIout { get; set; }
 
@@ -93,7 +94,8 @@
         bool MultiVoutPanelVisibility { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of outputs.
+        /// Gets or sets the number of outputs. It decides whether the second output is checked
+        /// against the controller limits.
         /// </summary>
         int NumberOfOutputs { get; set; }
 
@@ -107,4 +109,47 @@
         /// </summary>
         string CurrentDesignID { get; set; }
     }
+
+    /// <summary>
+    /// Checks the entered values of a simple input view against its controller limits.
+    /// The limits must have been set on the view before.
+    /// </summary>
+    public static class SimpleInputViewLimits
+    {
+        /// <summary>
+        /// Returns whether the entered input voltages form a range inside the controller limits.
+        /// </summary>
+        public static bool IsInputRangeWithinController(this ISimpleInputView view)
+        {
+            decimal vinMin, vinMax;
+            return TryRead(view.TextBoxInputRangeVinMin, out vinMin)
+                && TryRead(view.TextBoxInputRangeVinMax, out vinMax)
+                && vinMin >= view.Controller_VinMin && vinMin <= vinMax && vinMax <= view.Controller_VinMax;
+        }
+
+        /// <summary>
+        /// Returns whether every output in use has a voltage and current inside the controller limits.
+        /// </summary>
+        public static bool AreOutputsWithinController(this ISimpleInputView view)
+        {
+            return IsOutputWithinController(view, view.TextBoxOutputRangeVout, view.TextBoxOutputRangeIout)
+                && (view.NumberOfOutputs < 2
+                    || IsOutputWithinController(view, view.TextBoxOutput2RangeVout, view.TextBoxOutput2RangeIout));
+        }
+
+        private static bool IsOutputWithinController(ISimpleInputView view, string voutText, string ioutText)
+        {
+            decimal vout, iout;
+            return TryRead(voutText, out vout)
+                && TryRead(ioutText, out iout)
+                && vout >= view.Controller_VoutMin && vout <= view.Controller_VoutMax
+                && iout >= view.Controller_IoutMin && iout <= view.Controller_IoutMax;
+        }
+
+        private static bool TryRead(string text, out decimal value)
+        {
+            // Float leaves out thousands separators, so "3,3" is never read as 33.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+    }
 }
